BasicCommission can leave its progress screen showing steps as in progress forever. The "deviceProgression" step is started at the beginning of every run, but nothing ever finishes it. When no endpoint is found, the method returns with every step still running. When the BLE connection fails, only the group table step is marked as failed.

The upload step is also started, finished and updated even when it was never listed for the group. That happens for a networked group that has no battery devices.

Every listed step should end with exactly one result. Unlisted steps should never be reported.

BasicCommission builds a dictionary of progress steps. It always lists "deviceProgression" and "writeGroupTable". It adds "uploadToEdgeDevice" only when the group is networked and has at least one battery device. Inside the using block it calls _viewModel.Start for every listed key up front. After that, the steps are finished ad hoc. "writeGroupTable" is finished after BuildAndWriteGroupTable. "uploadToEdgeDevice" is finished at the end of the networked branch. "deviceProgression" is never finished on any path. On a fully successful run it stays in progress until the view model is disposed.

Three exits make this worse. First, when WaitForGroupMaster or WaitForGroupedLinePoweredDevice returns null, the method simply returns. Its own comment admits that the started steps are left unfinished. Second, the failure callback given to Ble.WithConnectionTo finishes only "writeGroupTable" as failed, so a connection failure leaves the other steps running. Third, that callback does this unconditionally. If the table write had already reported Finished and the connection dropped during the edge device upload, the callback would overwrite the table result with Failed. The upload step itself would stay in progress.

The networked branch has its own mismatch. After the table write the code re-reads the group and tests group.IsNetworked. It then calls _viewModel.Start and _viewModel.Finish for "uploadToEdgeDevice", and _viewModel.SetProgress inside the battery loop. None of these check whether that key was listed. A networked group with only line-powered devices never lists the step, yet the code reports on it. The same happens when the re-read group is networked while the original was not. What the view model does with an unknown key probably varies, but it is never what the caller asked to display.

Inside the loop, a NoPacketResponseReceivedException also finishes "uploadToEdgeDevice" as Failed right away. The loop then keeps calling SetProgress for the remaining devices and finishes the step a second time at the end. The flag networkedTasksSucceeded already carries the failure to that final Finish, so the early Finish only produces a second result for one step.

My fix is to make "each listed step reports exactly one result, and unlisted steps never report" a rule enforced in one place. I will not patch each exit separately. I keep a set of keys that have already reported and add three small local functions in the method, in the same way the method already declares HasConnectivityFunc locally. StartStep starts a key only if it is listed and not yet finished. FinishStep finishes a key only if it is listed and this is its first result. FailUnfinishedSteps walks progressList.Keys and finishes every remaining key as Failed. These are closures over progressList and the field _viewModel. They are only called inside the using block, so they never touch a disposed view model.

With those in place, each exit becomes simple. The null-endpoint return calls FailUnfinishedSteps first. The connection failure callback calls FailUnfinishedSteps instead of its single Finish. Because of the dedupe, a step that already finished keeps its real result. After WithConnectionTo returns, still inside the using block, FailUnfinishedSteps runs once more. That catches anything the successful path did not reach, for example an upload step that was listed but skipped because the re-read group is no longer networked. Reporting a step that never ran as Failed is the honest result. Leaving it spinning is not.

"deviceProgression" needs a real finish point. That step covers locating the devices. So I finish it as Finished right after the optional ping and repeater search block, just before BuildAndWriteGroupTable. On groups where some device reports an nLaApiVersion below 7, that block is skipped, and the step finishes there anyway. I considered finishing it as Failed when failedDevices is still non-empty. But RepeaterSearch probably updates those lists in ways I would have to check, and the table write step already reports whether commissioning as a whole worked. So I keep that decision out of this fix.

In the networked branch, Start and Finish go through StartStep and FinishStep. SetProgress is wrapped in a check that the key is listed. The early Finish in the catch block goes away; the catch still logs, tracks the exception and clears networkedTasksSucceeded, so the final FinishStep reports Failed. The legacy mode switch, the battery data clear, the pushes and the restore of RedboxNetworkMode.Normal all keep running whether or not the step is listed. Only the reporting is gated.

Take a non-networked group with two line-powered devices and a successful run. Today "writeGroupTable" ends Finished and "deviceProgression" never ends. With the change, both end Finished, and the final FailUnfinishedSteps finds nothing left to do. Now take the same group when no endpoint is found. Today both steps stay in progress. With the change, both end Failed before the method returns.

Now a networked group whose three battery devices all answer, where the connection drops after the table was written but before the edge device mode is restored. Today the callback marks "writeGroupTable" Failed even though the write succeeded, and "uploadToEdgeDevice" keeps its last progress of up to 3/3 without a result. With the change, "writeGroupTable" stays Finished and "uploadToEdgeDevice" ends Failed.

A test should pin down several cases. After a successful run, every listed key has received exactly one Finish. On a null endpoint, every listed key has received Failed. On a connection failure after the table write, the table step keeps Finished. For a networked group without battery devices, Start, SetProgress and Finish are never called for "uploadToEdgeDevice". A push failure should produce a single Failed result for the upload step, not two.

@@ -70,6 +70,33 @@
 				progressList.Add("uploadToEdgeDevice", true);
 			}
 
+			// Steps that already reported a result. Each listed step reports exactly one result,
+			// and steps that are not listed are never reported.
+			var finishedSteps = new HashSet<string>();
+			void StartStep(string key)
+			{
+				if (progressList.ContainsKey(key) && !finishedSteps.Contains(key))
+				{
+					_viewModel.Start(key);
+				}
+			}
+			void FinishStep(string key, ProgressState state)
+			{
+				if (progressList.ContainsKey(key) && finishedSteps.Add(key))
+				{
+					_viewModel.Finish(key, state);
+				}
+			}
+			// Any listed step that has not reported a result yet is reported as failed, so the
+			// progress view never stays in progress after the run ends.
+			void FailUnfinishedSteps()
+			{
+				foreach (var key in progressList.Keys)
+				{
+					FinishStep(key, ProgressState.Failed);
+				}
+			}
+
 			using (_viewModel = new GenericProgressViewModel(progressList, "groupDevices:groupReWriteGroupTableProgress", groupKey))
 			{
 				// Every listed step is started up front, so all of them show as in progress while
@@ -94,8 +121,12 @@
 					endpoint = await WaitForGroupedLinePoweredDevice(groupKey).ConfigureAwait(false);
 				}
 
-				// Without an endpoint the method returns and leaves the started steps unfinished.
-				if (endpoint == null) { return; }
+				// Without an endpoint every started step is reported as failed before returning.
+				if (endpoint == null)
+				{
+					FailUnfinishedSteps();
+					return;
+				}
 				await Ble.WithConnectionTo(endpoint, async client =>
 				{
 					_viewModel.Start("writeGroupTable");
@@ -160,6 +191,9 @@
 						}
 					}
 
+					// Locating the devices is done once the optional ping and repeater search ran.
+					FinishStep("deviceProgression", ProgressState.Finished);
+
 					// Call BuildAndWriteGroupTable for everyone
 					bool success = await BuildAndWriteGroupTable(client, groupMonitorAddress, groupId, groupDevices).ConfigureAwait(false);
 
@@ -167,7 +201,7 @@
 					// below come from the stored group as it is now.
 					group = Models.Groups.ById(groupKey);
 
-					_viewModel.Finish("writeGroupTable", success ? ProgressState.Finished : ProgressState.Failed);
+					FinishStep("writeGroupTable", success ? ProgressState.Finished : ProgressState.Failed);
 
 					if (success)
 					{
@@ -183,7 +217,8 @@
 					// Runs whether or not the group table write succeeded.
 					if (group.IsNetworked)
 					{
-						_viewModel.Start("uploadToEdgeDevice");
+						// The upload step is only reported when it was listed for this group.
+						StartStep("uploadToEdgeDevice");
 						bool networkedTasksSucceeded = true;
 
 						EdgeDevice edgeDevice = null;
@@ -241,13 +276,16 @@
 									["deviceId"] = device.CloudId
 								});
 								Log.Error($"Failed to push battery device data for {device.NetworkAddress}");
-								_viewModel.Finish("uploadToEdgeDevice", ProgressState.Failed);
+								// The step's result is reported once, after every device was tried.
 								networkedTasksSucceeded = false;
 							}
 							completed++;
 							// With 3 battery devices, progress reads 1/3, 2/3, 3/3, including for
 							// devices whose push failed.
-							_viewModel.SetProgress("uploadToEdgeDevice", completed, batteryDevices.Count);
+							if (progressList.ContainsKey("uploadToEdgeDevice"))
+							{
+								_viewModel.SetProgress("uploadToEdgeDevice", completed, batteryDevices.Count);
+							}
 						}
 
 						if (needsEdgeDeviceLegacyMode)
@@ -257,13 +295,18 @@
 
 						// Normal mode is restored only in the networked branch.
 						await client.SetNetworkMode(RedboxNetworkMode.Normal).ConfigureAwait(false);
-						_viewModel.Finish("uploadToEdgeDevice", networkedTasksSucceeded ? ProgressState.Finished : ProgressState.Failed);
+						FinishStep("uploadToEdgeDevice", networkedTasksSucceeded ? ProgressState.Finished : ProgressState.Failed);
 					}
 				}, _ =>
 				{
-					_viewModel.Finish("writeGroupTable", ProgressState.Failed);
+					// Steps that already reported keep their result; the rest are failed.
+					FailUnfinishedSteps();
 					return TaskTools.NoOp();
 				}).ConfigureAwait(false);
+
+				// Any listed step the run never reached, such as an upload skipped because the
+				// group is no longer networked, is reported as failed.
+				FailUnfinishedSteps();
 			}
 		}
 
